Loading bar settings whose stored refresh interval is negative or longer than the hour and minute fields can show makes the settings control fail with an exception. Such settings should still open, showing the closest interval the fields allow, so the user can correct it.

The Data setter splits value.RefreshInterval into minutes and hours and assigns both results straight to the number fields. Nothing checks that the results fit. The fields have upper limits, 48 hours and 59 minutes, and they probably behave like the standard numeric up-down, which throws ArgumentOutOfRangeException when Value is set outside its range. By then the scale factor list has already been refilled, so the control is left half loaded, and the dialogs that assign Data have no obvious way to recover.

I want the control to bring the interval into range before it touches either field. Limiting hours and minutes separately would be wrong: 50 hours exactly would become 48 h 0 m, although 48 h 59 m is closer. So I work on the total in minutes, limit that once, and split it afterwards. The upper limit comes from the Maximum of the two fields, so it follows them if they change. Catching the exception instead would leave whatever the hours field held before, which says nothing about the stored value.

Take 180000 seconds. Today the minutes become 0 and the hours 50, which the hours field refuses. With the limit, 3000 minutes drop to 2939 and the fields show 48 and 59. For -60 seconds the present minutes result is -1; the new total is 0, so both fields show 0. An ordinary 5400 still gives 1 and 30, and 5430 still loses its 30 seconds.

The price is that reading Data back then stores the limited interval, not the original one. One dialog hides the interval on both of its controls, so there the user would not see the adjustment; I accept that over a dialog that cannot load. A test should pin down 5400, 5430, 176340 as the largest value that fits, 176400 just above it, and a negative value. A negative interval shown as zero is probably caught by ValidateRefreshInterval where the dialog calls it, which is worth checking too.

@@ -336,6 +336,23 @@
         }
 
         /// <summary>
+        /// Shows an interval given in seconds in the hour and minute fields. The fields throw when
+        /// given a number outside their range, so an interval they cannot hold is replaced by the
+        /// nearest one they can.
+        /// </summary>
+        private void ShowRefreshInterval(int seconds)
+        {
+            // The longest interval the two fields can show together, 48 h 59 m.
+            int maxMinutes = (int)(u_RefreshIntervalHours.Maximum * 60 + u_RefreshIntervalMinutes.Maximum);
+            // Leftover seconds are dropped, so 5430 s shows as 1 h 30 m and reads back as 5400. A
+            // negative interval shows as 0 h 0 m.
+            int totalMinutes = Math.Max(0, Math.Min(seconds / 60, maxMinutes));
+
+            u_RefreshIntervalMinutes.Value = totalMinutes % 60;
+            u_RefreshIntervalHours.Value = totalMinutes / 60;
+        }
+
+        /// <summary>
         /// Rejects an empty display name, reporting the error in the same way as
         /// ValidateRefreshInterval.
         /// </summary>
@@ -425,11 +442,7 @@
                     u_ScaleFactorComboBox.Items.Clear();
                     u_ScaleFactorComboBox.Items.AddRange(MetricScale.Strings);
                     u_ScaleFactorComboBox.SelectedIndex = MetricScale.IndexOf(value.ScaleFactor);
-                    // For 5400 s the minutes are (5400 % 3600) / 60 = 30 and the hours are 5400 /
-                    // 3600 = 1. Leftover seconds are dropped, so 5430 s shows as 1 h 30 m and
-                    // reads back as 5400.
-                    u_RefreshIntervalMinutes.Value = (value.RefreshInterval % 3600) / 60;
-                    u_RefreshIntervalHours.Value = value.RefreshInterval / 3600;
+                    ShowRefreshInterval(value.RefreshInterval);
 
 
                 }
